Every handler attached to one of the three device events currently costs its own sink object and its own Advise round trip on the COM connection point. Adding the same handler twice creates two advised connections. Because each sink is advised before its delegate is stored, a callback that arrives in that gap is silently dropped.

The event wiring should keep a single advised sink for the whole object, whatever the number of handlers or events. It should be advised once, when the first handler arrives, and detached when the last one goes. A handler that throws must still not stop the other handlers from running.

The event provider works one connection per handler today. Each of add_SmartCardRemoval, add_TokenRemoveHandler and add_TokenInsertHandler does the same steps. It calls Init if no connection point is held, creates a fresh _DFPTBEvents_SinkHelper, and advises it. Then it stores the cookie, sets the one delegate field that matches the event, and appends the sink to m_aEventSinkHelpers. Each remove method walks that list, finds the first sink whose field for its event equals the handler, takes it out and unadvises its cookie. If the count before removal was one or less, it also releases and nulls the connection point and the list.

This has several costs. Every handler is a separate COM connection on the server, so a form that wires all three events costs three Advise calls and three connections. Adding one handler twice doubles that. There is also an ordering gap: Advise runs before the delegate is stored, so the server can call back into a sink whose fields are all still null, and that callback does nothing. The sink class is also shaped oddly. Each instance carries three delegate fields and three callback methods, but only one field is ever set, so two thirds of every sink answers callbacks by doing nothing.

I want one sink per provider. Init, which runs on the first add or the first add after a full release, creates the shared sink alongside the list, but does not advise it. Each add combines its handler into the matching field with Delegate.Combine, and then advises the sink only if it is not yet advised and now holds at least one handler. Each remove uses Delegate.Remove on the matching field. When no field of any event holds a handler any longer, the provider unadvises the sink, releases the connection point and drops the list and the sink.

A zero cookie can mark "not advised". The sink constructor already sets m_dwCookie to 0 and documents that it stays zero until Advise fills it in, and connection point cookies are nonzero by convention. A separate flag would just duplicate that.

I keep m_aEventSinkHelpers rather than replacing it with the new m_SinkHelper field. The provider is a partial class, and Dispose calls a Finalize that lives in the other part. That Finalize probably walks m_aEventSinkHelpers, unadvises every sink in it by cookie, and releases m_ConnectionPoint; this still has to be checked. To keep that teardown correct, the list now holds the shared sink exactly while it is advised: it is appended right after a successful Advise and removed just before Unadvise. The list and the connection point still become null together, and Init still creates both, so anything relying on that pairing keeps working. The remove methods now test m_SinkHelper instead of the list, but the two are non-null at the same times.

Storing the delegate before calling Advise closes the gap: a callback arriving the moment the sink is advised already finds its handler. The combine has to be undone if Advise throws, or the handler would sit in an unadvised sink. A later successful add would then advise it, and a handler whose add threw would start receiving callbacks. So each add keeps the previous delegate, wraps the advise step in try/catch, restores the field and rethrows. A failed first Advise still leaves the connection point held, with an empty list and an unadvised sink. The next add retries Advise, much as it would today.

Sharing a sink changes how handlers of one event run. Today each handler is a separate COM call from the server, so one handler throwing only fails its own Invoke, and the server typically goes on to the next connection. A plain multicast invoke would instead stop at the first exception. To keep every handler running, the sink gets a private static InvokeEach that walks GetInvocationList and calls each entry. It remembers the first exception and throws it again after all handlers have run, so the server still sees a failure from the sink. That rethrow restarts the exception's stack trace, which I accept, because interop turns it into a failure result for the server anyway. Action<Delegate> and a lambda per callback keep the three sink methods to one call each. The read of the field into a local stays, so the handlers called are those present when the callback arrived.

Take an example of two adds followed by one remove. Add A to SmartCardRemoval twice, then remove A once. Now: two sinks with two cookies are advised. The remove finds the first one, sees length 2, unadvises it, and keeps the connection point, so one sink stays. New: one Advise; the field holds A twice; after the remove it holds A once, HasHandlers is true, and the sink stays advised. A still runs once per callback in both versions, but the server holds one connection instead of two.

A second example spans two events. Add A to SmartCardRemoval and B to TokenInsertHandler, then remove A, then B. Now: two sinks. Removing A sees length 2 and keeps the connection point. Removing B sees length 1, unadvises and releases. New: one sink, advised on the first add. Removing A nulls the SmartCardRemoval field, but the TokenInsertHandler field still holds B, so nothing is released. Removing B leaves all three fields null, so ReleaseIfUnused removes the sink from the list, unadvises with the stored cookie, releases the connection point and nulls the list and the sink. The next add then goes through Init again, as before.

Some edge cases change. Delegate.Remove takes out the last matching occurrence, where the list search took the first sink. After adding A, B, A and removing A, the new order is A then B. The old survivors were B's sink and the second A's sink, called in whatever order the server enumerates connections, which nothing guaranteed before either. A null handler used to create and advise a sink that could never be removed; now Delegate.Combine ignores it, so it neither adds a handler nor triggers Advise. A remove that matches nothing leaves the handlers alone. If the sink holds no handler at all, which happens only after null adds or a failed first Advise, the same remove releases the connection point. If Unadvise throws during release, the sink is already out of the list with its cookie zeroed, and the connection point, list and sink stay set, so a later remove releases the connection point without calling Unadvise again.

Comments must follow the new behaviour. The header comment described one sink per add and unadvising the first matching sink. The sink class summary said exactly one field is set per instance. The cookie comment tied Unadvise to "the matching remove". The add summaries promised two sinks for a handler added twice. The field comments called m_ConnectionPoint the point "every sink" is advised on, and the list the "sinks advised so far". Each of these becomes false and needs rewording. Init's summary gains the shared sink.

Tests should pin down several things. The connection point should see exactly one Advise across any number of adds to any of the three events, and exactly one Unadvise with that cookie when the last handler of the last event goes. A handler added twice should run twice per callback and once after a single remove. A handler that throws should not stop a later handler of the same event, and the exception should still surface from the sink method. A failed Advise should leave the handler unregistered. A callback delivered by a fake connection point during its own Advise should reach the handler being added.

@@ -4,11 +4,11 @@
  * creatable class that forwards every call to the COM object. Calling code creates the object
  * through the FPTB interface, calls its methods by dispatch ID, and subscribes to the callbacks as
  * ordinary .NET events. On first use, adding a handler makes the event provider find the
- * container's connection point. Each add then creates a sink holding that one delegate, advises
- * it, and keeps the sink and its cookie in a list. Removing a handler unadvises the first sink
- * whose delegate equals it, and when the last sink goes the provider releases the connection
- * point, so the next add looks it up again. Add and remove lock the provider, so they run one at a
- * time.
+ * container's connection point and create one shared sink. Each add combines its delegate into the
+ * sink's delegate for that event, and the sink is advised once, when it first holds a handler.
+ * Removing a handler takes one occurrence of it out of that combined delegate, and when the sink
+ * holds no handler for any event the provider unadvises it and releases the connection point, so
+ * the next add looks it up again. Add and remove lock the provider, so they run one at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -308,51 +308,73 @@
     }
 
     /// <summary>
-    /// Receives callbacks from the COM object; the provider makes one instance per handler added
-    /// and sets only the delegate for that handler's event, so the other two methods do nothing
-    /// when called on it.
+    /// Receives callbacks from the COM object; the provider makes one instance, shared by every
+    /// handler of all three events, and each method runs every handler combined into its field.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class _DFPTBEvents_SinkHelper : _DFPTBEvents
     {
         /// <summary>
-        /// Exactly one of these three delegates is set by the provider on each sink; the others
-        /// stay null from the constructor.
+        /// Each field holds every handler added for its event, combined into one delegate, or null
+        /// while that event has none.
         /// </summary>
         public _DFPTBEvents_SmartCardRemovalEventHandler m_SmartCardRemovalDelegate;
         public _DFPTBEvents_TokenRemoveHandlerEventHandler m_TokenRemoveHandlerDelegate;
         public _DFPTBEvents_TokenInsertHandlerEventHandler m_TokenInsertHandlerDelegate;
         /// <summary>
-        /// Cookie returned by Advise; the matching remove method passes it to Unadvise to detach
-        /// this sink.
+        /// Cookie returned by Advise, or zero while the sink is not advised; the remove that takes
+        /// away the last handler passes it to Unadvise to detach this sink.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
-        /// Forwards tokenName unchanged to the handler, if one is set on this sink.
+        /// Calls each handler in the list in turn, so one that throws does not keep the others from
+        /// running; the first exception is thrown again once all have run.
+        /// </summary>
+        private static void InvokeEach(Delegate handlers, Action<Delegate> call)
+        {
+            Exception firstError = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                        firstError = e;
+                }
+            }
+            if (firstError != null)
+                throw firstError;
+        }
+
+        /// <summary>
+        /// Forwards tokenName unchanged to every handler set on this sink.
         /// </summary>
         public void SmartCardRemoval([MarshalAs(UnmanagedType.BStr)] string tokenName)
         {
-            // Reads the field once into a local, so the null check and the call see the same
-            // delegate even if the field changes in between.
+            // Reads the field once into a local, so the handlers called are the ones present when
+            // the callback arrived, even if the field changes in between.
             _DFPTBEvents_SmartCardRemovalEventHandler _lastDelegate = m_SmartCardRemovalDelegate;
             if (_lastDelegate != null)
             {
-                _lastDelegate(tokenName);
+                InvokeEach(_lastDelegate, d => ((_DFPTBEvents_SmartCardRemovalEventHandler)d)(tokenName));
                 return;
             }
         }
 
         /// <summary>
-        /// Does nothing on sinks made for the other two events, because their field here is null.
+        /// Does nothing while no TokenRemoveHandler handler is added, because its field is null.
         /// </summary>
         public void TokenRemoveHandler()
         {
             _DFPTBEvents_TokenRemoveHandlerEventHandler _lastDelegate = m_TokenRemoveHandlerDelegate;
             if (_lastDelegate != null)
             {
-                _lastDelegate();
+                InvokeEach(_lastDelegate, d => ((_DFPTBEvents_TokenRemoveHandlerEventHandler)d)());
                 return;
             }
         }
@@ -365,7 +387,7 @@
             _DFPTBEvents_TokenInsertHandlerEventHandler _lastDelegate = m_TokenInsertHandlerDelegate;
             if (_lastDelegate != null)
             {
-                _lastDelegate();
+                InvokeEach(_lastDelegate, d => ((_DFPTBEvents_TokenInsertHandlerEventHandler)d)());
                 return;
             }
         }
@@ -390,19 +412,24 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Sinks advised so far, in the order they were added; null before the first add and again
-        /// after the last sink is removed.
+        /// Advised sinks: holds the shared sink while it is advised and nothing otherwise; null
+        /// before the first add and again after the last handler is removed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Connection point every sink is advised on; while it is null, the next add calls Init
-        /// first.
+        /// The one sink for all handlers, created by Init; null while no connection point is held.
+        /// </summary>
+        private _DFPTBEvents_SinkHelper m_SinkHelper;
+        /// <summary>
+        /// Connection point the shared sink is advised on; while it is null, the next add calls
+        /// Init first.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Looks up the connection point for the GUID built below and starts an empty sink list;
-        /// add methods call it whenever no connection point is held.
+        /// Looks up the connection point for the GUID built below, starts an empty sink list and
+        /// creates the shared sink, not yet advised; add methods call it whenever no connection
+        /// point is held.
         /// </summary>
         private void Init()
         {
@@ -414,31 +441,83 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
             m_ConnectionPoint = (IConnectionPoint)pCP; 
             m_aEventSinkHelpers = new System.Collections.ArrayList();
-        }
-
-        /// <summary>
-        /// Each call advises a new sink, so adding the same handler twice makes two sinks, and the
-        /// handler then runs twice per callback.
+            m_SinkHelper = new _DFPTBEvents_SinkHelper();
+        }
+
+        /// <summary>
+        /// True while the shared sink holds a handler for at least one of the three events.
+        /// </summary>
+        private bool HasHandlers()
+        {
+            return m_SinkHelper.m_SmartCardRemovalDelegate != null
+                || m_SinkHelper.m_TokenRemoveHandlerDelegate != null
+                || m_SinkHelper.m_TokenInsertHandlerDelegate != null;
+        }
+
+        /// <summary>
+        /// Advises the shared sink the first time it holds a handler and lists it as advised; a
+        /// sink already advised, or one still without handlers, is left as it is.
+        /// </summary>
+        private void AdviseIfNeeded()
+        {
+            if (m_SinkHelper.m_dwCookie != 0 || !HasHandlers())
+                return;
+            int cookie;
+            m_ConnectionPoint.Advise(m_SinkHelper, out cookie);
+            m_SinkHelper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(m_SinkHelper);
+        }
+
+        /// <summary>
+        /// Once the shared sink holds no handler for any event, unadvises it if it was advised,
+        /// releases the connection point and drops the list and the sink, so the next add rebuilds
+        /// them through Init.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (HasHandlers())
+                return;
+            int cookie = m_SinkHelper.m_dwCookie;
+            if (cookie != 0)
+            {
+                m_aEventSinkHelpers.Remove(m_SinkHelper);
+                m_SinkHelper.m_dwCookie = 0;
+                m_ConnectionPoint.Unadvise(cookie);
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            m_SinkHelper = null;
+        }
+
+        /// <summary>
+        /// Combines handler into the shared sink's delegate, so adding the same handler twice puts
+        /// it in twice and it then runs twice per callback; the sink is advised only on the first
+        /// add that gives it a handler.
         /// </summary>
         public void add_SmartCardRemoval(_DFPTBEvents_SmartCardRemovalEventHandler handler)
         {
             // Locks on the provider so adds and removes cannot interleave with Init or with
-            // changes to the list.
+            // changes to the sink.
             System.Threading.Monitor.Enter(this);
             try
             {
                 if (m_ConnectionPoint == null)
                     Init();
-                _DFPTBEvents_SinkHelper sinkHelper = new _DFPTBEvents_SinkHelper();
-                int cookie;
-                // Advise happens before the delegate is set, so a callback arriving in between
-                // finds the field null and does nothing.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_SmartCardRemovalDelegate = handler;
-                // Kept so a remove can find this sink by its delegate and unadvise it with its
-                // cookie.
-                m_aEventSinkHelpers.Add(sinkHelper);
+                _DFPTBEvents_SmartCardRemovalEventHandler previous = m_SinkHelper.m_SmartCardRemovalDelegate;
+                // The delegate is stored before Advise, so a callback arriving as soon as the sink
+                // is advised already finds the handler.
+                m_SinkHelper.m_SmartCardRemovalDelegate = (_DFPTBEvents_SmartCardRemovalEventHandler)Delegate.Combine(previous, handler);
+                try
+                {
+                    AdviseIfNeeded();
+                }
+                catch
+                {
+                    // A failed Advise leaves the sink as it was before this add.
+                    m_SinkHelper.m_SmartCardRemovalDelegate = previous;
+                    throw;
+                }
             }
             finally
             {
@@ -447,43 +526,22 @@
         }
 
         /// <summary>
-        /// Detaches only the first sink whose SmartCardRemoval delegate equals handler, then stops;
-        /// a handler never added, or a provider with no list, leaves everything unchanged.
+        /// Takes the last occurrence of handler out of the shared sink's SmartCardRemoval delegate;
+        /// a handler never added, or a provider with no sink, leaves the handlers unchanged.
         /// </summary>
         public void remove_SmartCardRemoval(_DFPTBEvents_SmartCardRemovalEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    // Count taken before removal; the loop breaks right after RemoveAt, so shifted
-                    // indices are never read.
-                    int length = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < length; i++)
-                    {
-                        _DFPTBEvents_SinkHelper sinkHelper = (_DFPTBEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Sinks made for other events have a null field here and are skipped;
-                        // delegate Equals compares target and method, so a separately created but
-                        // equal delegate also matches.
-                        if (sinkHelper.m_SmartCardRemovalDelegate != null && sinkHelper.m_SmartCardRemovalDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // length is the count before removal: with one sink, length is 1, the
-                            // list becomes empty, and the connection point is released and
-                            // dropped; with three sinks, length is 3 and two stay advised.
-                            if (length <= 1)
-                            {
-                                // Releasing the connection point and nulling the list means the
-                                // next add rebuilds both through Init.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                if (m_SinkHelper != null)
+                {
+                    // Delegate.Remove compares target and method, so a separately created but
+                    // equal delegate also matches; handlers of the other two events are untouched.
+                    m_SinkHelper.m_SmartCardRemovalDelegate = (_DFPTBEvents_SmartCardRemovalEventHandler)Delegate.Remove(m_SinkHelper.m_SmartCardRemovalDelegate, handler);
+                    // Only when no event has a handler left is the sink unadvised and the
+                    // connection point released.
+                    ReleaseIfUnused();
                 }
             }
             finally
@@ -493,8 +551,8 @@
         }
 
         /// <summary>
-        /// Same steps as add_SmartCardRemoval, storing the handler in the sink's TokenRemoveHandler
-        /// field.
+        /// Same steps as add_SmartCardRemoval, combining the handler into the sink's
+        /// TokenRemoveHandler field.
         /// </summary>
         public void add_TokenRemoveHandler(_DFPTBEvents_TokenRemoveHandlerEventHandler handler)
         {
@@ -503,12 +561,17 @@
             {
                 if (m_ConnectionPoint == null)
                     Init();
-                _DFPTBEvents_SinkHelper sinkHelper = new _DFPTBEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_TokenRemoveHandlerDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                _DFPTBEvents_TokenRemoveHandlerEventHandler previous = m_SinkHelper.m_TokenRemoveHandlerDelegate;
+                m_SinkHelper.m_TokenRemoveHandlerDelegate = (_DFPTBEvents_TokenRemoveHandlerEventHandler)Delegate.Combine(previous, handler);
+                try
+                {
+                    AdviseIfNeeded();
+                }
+                catch
+                {
+                    m_SinkHelper.m_TokenRemoveHandlerDelegate = previous;
+                    throw;
+                }
             }
             finally
             {
@@ -517,35 +580,18 @@
         }
 
         /// <summary>
-        /// Same search as remove_SmartCardRemoval, matching on the TokenRemoveHandler field, so
-        /// sinks for other events are never detached here.
+        /// Same as remove_SmartCardRemoval, on the TokenRemoveHandler field, so handlers of other
+        /// events are never taken out here.
         /// </summary>
         public void remove_TokenRemoveHandler(_DFPTBEvents_TokenRemoveHandlerEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int length = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < length; i++)
-                    {
-                        _DFPTBEvents_SinkHelper sinkHelper = (_DFPTBEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sinkHelper.m_TokenRemoveHandlerDelegate != null && sinkHelper.m_TokenRemoveHandlerDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Same rule as above: the connection point is released only when this
-                            // removal empties the list.
-                            if (length <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                if (m_SinkHelper != null)
+                {
+                    m_SinkHelper.m_TokenRemoveHandlerDelegate = (_DFPTBEvents_TokenRemoveHandlerEventHandler)Delegate.Remove(m_SinkHelper.m_TokenRemoveHandlerDelegate, handler);
+                    ReleaseIfUnused();
                 }
             }
             finally
@@ -555,7 +601,7 @@
         }
 
         /// <summary>
-        /// Same steps as the other add methods, storing the handler in the TokenInsertHandler
+        /// Same steps as the other add methods, combining the handler into the TokenInsertHandler
         /// field.
         /// </summary>
         public void add_TokenInsertHandler(_DFPTBEvents_TokenInsertHandlerEventHandler handler)
@@ -565,12 +611,17 @@
             {
                 if (m_ConnectionPoint == null)
                     Init();
-                _DFPTBEvents_SinkHelper sinkHelper = new _DFPTBEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_TokenInsertHandlerDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                _DFPTBEvents_TokenInsertHandlerEventHandler previous = m_SinkHelper.m_TokenInsertHandlerDelegate;
+                m_SinkHelper.m_TokenInsertHandlerDelegate = (_DFPTBEvents_TokenInsertHandlerEventHandler)Delegate.Combine(previous, handler);
+                try
+                {
+                    AdviseIfNeeded();
+                }
+                catch
+                {
+                    m_SinkHelper.m_TokenInsertHandlerDelegate = previous;
+                    throw;
+                }
             }
             finally
             {
@@ -579,33 +630,18 @@
         }
 
         /// <summary>
-        /// Matches on the TokenInsertHandler field and, like the other removes, detaches at most
-        /// one sink per call.
+        /// Works on the TokenInsertHandler field and, like the other removes, takes out at most one
+        /// occurrence of handler per call.
         /// </summary>
         public void remove_TokenInsertHandler(_DFPTBEvents_TokenInsertHandlerEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int length = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < length; i++)
-                    {
-                        _DFPTBEvents_SinkHelper sinkHelper = (_DFPTBEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sinkHelper.m_TokenInsertHandlerDelegate != null && sinkHelper.m_TokenInsertHandlerDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (length <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                if (m_SinkHelper != null)
+                {
+                    m_SinkHelper.m_TokenInsertHandlerDelegate = (_DFPTBEvents_TokenInsertHandlerEventHandler)Delegate.Remove(m_SinkHelper.m_TokenInsertHandlerDelegate, handler);
+                    ReleaseIfUnused();
                 }
             }
             finally
